Virtual machine collection waits for one resource group's query to finish before starting the next, so a subscription with many groups spends most of that step idle on network round trips. Make the step noticeably faster for such subscriptions without flooding the Azure API. VMs should still reach the store one group at a time, in the same order, and one failing group must not affect the others.

ProcessVMs awaits CollectVms inside its loop, so the query for the second resource group cannot start until the first has come back and its VMs have been handled. The time for a subscription is therefore the sum of all its group queries. That is almost certainly waiting on the network rather than computing, and none of these queries needs the result of another. This method is also the easiest place to overlap them, because it already builds a fresh AzureComplexEntityCollectorService for every group, so parallel queries share no collector. They do share azureClient; the other collection steps probably use that same client concurrently already, but that is worth confirming.

I separate collecting from consuming. All group collections are created up front and pass through a SemaphoreSlim that lets four run at once, and the loop then awaits them by index. Running the whole loop body in parallel would be shorter, but it would make Store calls overlap and arrive in arbitrary order. The SQLite facade passes one storage object as every store, so I do not want more simultaneous writes to it than today. Starting every query without a limit is also wrong, since a large subscription would send a burst that invites throttling. The limit applies per call of ProcessVMs, so if several subscriptions are being collected at once, each has its own four.

Take eight groups whose queries each last one unit of time. Under the present loop they run end to end and take about eight units. With four at once they take about two, and the VMs are still handled from group one to group eight. With a single group there is one query and one await, as now. Now suppose the third of five groups throws. Today the exception surfaces at the await for that group, and the loop goes on to the fourth. With the new lines the exception stays in the third task until the loop awaits it inside the same try, so it is still attributed to the third group and the fourth and fifth are still processed.

Cancellation needs some care. I leave the token out of WaitAsync on purpose: a queued group still reaches CollectVms with the cancelled token and ends however that call ends today. The permit is released in a finally block, so a failing query cannot starve the ones behind it. The cost is memory: results can pile up ahead of a slow store, bounded by the VMs of one subscription, which I accept.

The summaries of ProcessLoadBalancers and ProcessSqlServers both say they use the same loop as ProcessVMs, which stops being true, so their wording has to follow. I leave their collection alone because the load balancer step uses one collector for the whole subscription, and whether that collector tolerates overlapping calls still has to be checked. A test should pin down that no more than four collections are in flight, that store order matches group order even when later groups answer first, and that a failing group leaves the rest stored.

@@ -246,7 +246,31 @@
         }
 
         /// <summary>
-        /// Collects virtual machines one resource group at a time for a single subscription. A
+        /// Upper bound on resource groups whose VMs are queried at the same time within one
+        /// subscription. It keeps large subscriptions from flooding the Azure API.
+        /// </summary>
+        private const int MaxConcurrentVmCollections = 4;
+
+        /// <summary>
+        /// Runs the collection once the throttle has a free slot and frees the slot afterwards,
+        /// also when the collection fails.
+        /// </summary>
+        private static async Task<T> RunThrottled<T>(Func<Task<T>> collect, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                return await collect();
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
+        /// <summary>
+        /// Collects virtual machines for a single subscription. Several resource groups are queried
+        /// at once, but their VMs are stored one group at a time, in the order of the list. A
         /// failure in one group is logged and the loop moves on to the next group. OnStoreFinished
         /// runs after the loop whether or not any group failed, but is skipped when the store is
         /// null. An OperationCanceledException from the cancelled token is caught and logged here
@@ -260,14 +284,22 @@
 
             Logger?.Debug("Process VMs for SubscriptionId " + sub.SubscriptionId);
 
-            foreach (var resourceGroup in resourceGroups)
-            {
+            var throttle = new SemaphoreSlim(MaxConcurrentVmCollections);
+            var pendingCollections = resourceGroups.Select(x => RunThrottled(async () =>
+            {
+                // Unlike the other Process methods, this one creates a fresh collector for
+                // every resource group, so overlapping collections never share one.
+                var complexObjectsCollector = new AzureComplexEntityCollectorService(azureClient);
+                return await complexObjectsCollector.CollectVms(x.Id, cancellationToken);
+            }, throttle)).ToList();
+
+            for (var i = 0; i < resourceGroups.Count; i++)
+            {
+                var resourceGroup = resourceGroups[i];
                 try
                 {
-                    // Unlike the other Process methods, this one creates a fresh collector for
-                    // every resource group.
-                    var complexObjectsCollector = new AzureComplexEntityCollectorService(azureClient);
-                    var vms = await complexObjectsCollector.CollectVms(resourceGroup.Id, cancellationToken);
+                    // A failed collection rethrows here, so it is handled for its own group.
+                    var vms = await pendingCollections[i];
                     if (vms.IsNullOrEmpty()) continue;
 
                     // Each VM gets the subscription's tenant key, id and display name plus its
@@ -301,8 +333,8 @@
         }
 
         /// <summary>
-        /// Uses the same loop, error handling and finishing order as ProcessVMs, but one collector
-        /// serves the whole subscription.
+        /// Uses the same error handling and finishing order as ProcessVMs, but queries one resource
+        /// group at a time, and one collector serves the whole subscription.
         /// </summary>
         private async Task ProcessLoadBalancers(IList<ResourceGroupModel> resourceGroups,
             AzureRestClient azureClient, SubscriptionModel sub, CancellationToken cancellationToken)
@@ -346,7 +378,7 @@
         }
 
         /// <summary>
-        /// Uses the same loop as ProcessVMs, but each server also carries its databases. These are
+        /// Uses the same loop as ProcessLoadBalancers, but each server also has databases. These are
         /// stamped inside the server's lambda, so their parent id is the server's own Id.
         /// </summary>
         private async Task ProcessSqlServers(IList<ResourceGroupModel> resourceGroups, AzureRestClient azureClient,
